The tests in this class share one in-memory set of service records, and the header comment promises that a test which changes a seeded record puts it back. Two tests break that promise. The one that opens a notification overwrites the notification's status and never restores it. The profile test leaves its new phone number and photo on the seeded technician. Later tests then start from data that depends on what ran before. Every seeded record these two tests change should return to the value it had beforehand, whether the test passes or fails, with no existing check weakened.

The header comment sets the rule: all tests use the same server and data, changes made by one are visible to the ones after it, and whoever changes a seeded record puts it back. The notification test only half keeps it. It fetches notification "1", assigns "E" to its status straight away, and the comment above explains that the app is then expected to mark it read, which means "L". The only cleanup in that test is a finally block near the end, and all it touches is the status of case 1001.

So the cause is a cleanup that covers one of the two seeded records in play. The value the notification had before the assignment is not kept anywhere, which means nothing could restore it even if someone wanted to. The profile test has the same gap. It takes the seeded user "tecnico" and goes straight to the login without remembering anything about the record, although it goes on to save a new phone number and a new photo for that user.

This matters because the data outlives each test. A check that a phone number is saved proves little if the record already holds that number from an earlier pass over the same data. Likewise, anything that depends on read and unread notifications sees a different picture depending on whether the notification test has run yet. Neither has to fail today to be a weakness: the outcome rests on order, which the header says the suite avoids.

The obvious remedy is to copy the existing pattern and wrap more code in try and finally. I don't like it here. In the notification test the first change happens on the second statement, so nearly the whole body would have to move inside a block, with the block for the case nested in it. The profile test would need most of its body wrapped too. It also keeps the restore far from the change, and that distance is probably how the notification got overlooked.

xUnit offers a better hook. It builds a new instance of the test class for each test and calls Dispose on it afterwards, on success and on failure alike. I therefore make the class disposable, give it a private stack of pending actions, and add a small Restaurar method that registers one. A test reads the current value, registers how to put it back, and only then changes the record. Because the stack is an instance field, one test's entries can't leak into another's.

Take the notification with an illustrative starting status of "N". Under the present lines it goes from "N" to "E", the app takes it to "L", and "L" is what every later test finds. Under the new lines "N" is read first, the same "E" and "L" steps happen, and Dispose assigns "N" again. If the login right after the assignment fails, the present code leaves "E" behind, while the new code still ends at "N", since the action is registered before the assignment.

Case 1001 belongs to the same test, so I move it to the same mechanism instead of leaving two styles side by side. Today its finally block writes the literal "AB". With the new lines the status is read at the start of the test, before the session opens, and that value is written back. Starting from "AB", confirming gives "CO" and the cleanup gives "AB", exactly as now. The difference is that the test no longer carries its own copy of the seed value. The steps and assertions that were inside the try block stay the same and in the same order.

Order of cleanup deserves a thought. The actions run last registered first, so if a test ever registers the same field twice, the oldest saved value is written last and wins. One limit remains: if a restoring action threw, those beneath it would not run. These actions are plain property assignments, so I don't add handling for that.

In the profile test I save both the phone number and the photo address before the login. Either may be empty or null in the seeded user, and that works because the saved value is assigned back as it is. I restore only those two fields, since they are what the test sets out to change. It is still worth checking that saving the profile does not rewrite some other field of the user with a different value.

The header comment has to change with this, because a finally block is no longer the only way records are put back. I name both ways there, since a finally block stays a sound choice where a test already has one. I add no separate test for the cleanup: it happens after the last assertion of a test, so a dedicated check would itself depend on the order in which tests run. What should hold is that the two tests pass in any order and when repeated against the same data.

@@ -3,8 +3,9 @@
  * phone session, issues taps, typing and picks, waits for text on the rendered screen, and then
  * checks both the screen and the in-memory records of the single shared service (Servicio.Datos).
  * Every test uses the same server and data, so changes made by one test are visible to the tests
- * after it. Tests that change seeded records put them back in a finally block, and tests that need
- * new records add them with case numbers or user ids that no other test uses. When a step opens a
+ * after it. Tests that change seeded records put them back, through Restaurar or in a finally
+ * block, whether they pass or fail, and tests that need new records add them with case numbers or
+ * user ids that no other test uses. When a step opens a
  * file or photo picker, ResponderSelector must be called before the tap, because the picker reads
  * its answer from console input.
  */
@@ -18,8 +19,25 @@
     /// Test parallelization is disabled for the assembly, so these tests run one at a time against
     /// the shared service data and the process-wide console input.
     /// </summary>
-    public class TrabajosTests
+    public class TrabajosTests : System.IDisposable
     {
+        // xUnit creates one instance of the class per test, so this holds only the entries of the
+        // running test.
+        private readonly System.Collections.Generic.Stack<System.Action> _pendientes = new System.Collections.Generic.Stack<System.Action>();
+
+        // Registers how to put a seeded record back; call it before the record is changed.
+        private void Restaurar(System.Action accion)
+        {
+            _pendientes.Push(accion);
+        }
+
+        // xUnit calls this after each test, passed or failed. The last entry registered runs first.
+        public void Dispose()
+        {
+            while (_pendientes.Count > 0)
+                _pendientes.Pop()();
+        }
+
         [Fact]
         public void Tutorial_luego_login_rechaza_clave_erronea_y_acepta_la_correcta()
         {
@@ -83,6 +101,13 @@
             // The status is set to a value other than "L", so the final assertion shows that the
             // app itself marked the notification read.
             var n = Servicio.Datos.Notificaciones.First(x => x.Id_Notificacion == "1");
+            var c = Servicio.Datos.Casos.First(x => x.Num_Caso == "1001");
+            // Both records are seeded data used by other tests, so their statuses go back to the
+            // values found here even when an assertion fails.
+            var statusNot = n.Status;
+            var statusCaso = c.Status;
+            Restaurar(() => n.Status = statusNot);
+            Restaurar(() => c.Status = statusCaso);
             n.Status = "E";
             var t = Entrar("jperez", "clave123");
             Hacer(t, "tap CmdAbrirNot");
@@ -98,27 +123,17 @@
             Assert.DoesNotContain("FrmMisCasos", t.Pantalla());
 
             // Once the case is acted on, the page shows the case list: its menu icon returns home.
-            var c = Servicio.Datos.Casos.First(x => x.Num_Caso == "1001");
-            // Case 1001 is seeded data used by other tests, so its status goes back to "AB" even
-            // when an assertion fails.
-            try
-            {
-                Hacer(t, "tap " + Item(t, "LblCaso", "1001"));
-                Assert.True(t.Esperar("DetCaso.TxtNumCaso [Label]: 1001"), t.Pantalla());
-                Hacer(t, "tap CmdOpciones");
-                Hacer(t, "tap CmdConfirmarCaso");
-                Assert.True(t.Esperar("Desea confirmar el caso"), t.Pantalla());
-                Hacer(t, "ok");
-                Assert.True(t.Esperar("PanCasos.0"), t.Pantalla());
-                // Confirming the case changes the stored status to "CO".
-                Assert.Equal("CO", c.Status);
-                Hacer(t, "tap Menu");
-                Assert.True(t.Esperar("=== MainPage > NavigationPage > FrmPrincipal ==="), t.Pantalla());
-            }
-            finally
-            {
-                c.Status = "AB";
-            }
+            Hacer(t, "tap " + Item(t, "LblCaso", "1001"));
+            Assert.True(t.Esperar("DetCaso.TxtNumCaso [Label]: 1001"), t.Pantalla());
+            Hacer(t, "tap CmdOpciones");
+            Hacer(t, "tap CmdConfirmarCaso");
+            Assert.True(t.Esperar("Desea confirmar el caso"), t.Pantalla());
+            Hacer(t, "ok");
+            Assert.True(t.Esperar("PanCasos.0"), t.Pantalla());
+            // Confirming the case changes the stored status to "CO".
+            Assert.Equal("CO", c.Status);
+            Hacer(t, "tap Menu");
+            Assert.True(t.Esperar("=== MainPage > NavigationPage > FrmPrincipal ==="), t.Pantalla());
         }
 
         [Fact]
@@ -322,6 +337,11 @@
             // The password is read from the service data, so the login uses whatever value is
             // stored.
             var u = Servicio.Datos.Usuarios.First(x => x.Id_Usuario == "tecnico");
+            // This test saves a new phone number and photo for a seeded user; both go back after it.
+            var telefono = u.Telefono;
+            var imagen = u.Imagen;
+            Restaurar(() => u.Telefono = telefono);
+            Restaurar(() => u.Imagen = imagen);
             var t = Entrar("tecnico", u.Password);
             Menu(t, "Perfil");
             Assert.True(t.Esperar("TxtNombre [Entry]: LUIS TECNICO"), t.Pantalla());
